Paging in the link group row does not follow what is on screen. The arrows always move three entries, so when fewer than three labels fit, entries in between never appear, and near the end the row can come up empty. The right arrow should continue with the first entry not yet shown, and the left arrow should return to the previous view. A selected value whose entry lies outside the visible labels is also not highlighted. Assigning `SelectValue` or `LinkItems` should bring that entry into view, so that the highlight and `SelectDisplay` match the selection.

The row is laid out from `CURRENT_INDEX`, label by label, until the running `left` passes `this.Width - 100`. How many labels fit therefore depends on the text and on the width of the panel. The paging handlers ignore that. They add or subtract `ITEM_STEP`, which is 3, whatever the last layout managed to place.

That is harmless only when at least three labels fit. Take a panel 400 wide and five entries whose labels are 160 wide. The first row places index 0 and 1, because `left` reaches 320 and crosses 300. The right arrow sets `CURRENT_INDEX` to 3, which shows 3 and 4, and the left arrow goes back to 0. Index 2 never appears in either direction, so the user cannot choose it.

With only three such entries it is worse. The first row shows 0 and 1, and the right arrow computes 3, which is greater than `_linkItems.Count - 1`, so the index is set to `Count`. The loop then has nothing to place, and the user gets an empty row with a left arrow. The third entry exists, but the control offers no way to it.

When more labels fit, the error goes the other way. At 80 per label on the same panel the first row holds 0 to 3, and the next one begins at 3 again. Repeating a label is only untidy, but it comes from the same cause: the step is a guess about something the layout already knows.

So the layout should report where it stopped. I keep a `_nextIndex` field that starts at `CURRENT_INDEX` and becomes `j + 1` after each label is placed. It replaces the local `i`, which only received a value when the loop broke early. The right arrow then moves to `_nextIndex`. In the five-entry example that gives rows of 0 and 1, then 2 and 3, then 4 alone. In the three-entry example the second row shows index 2 instead of nothing.

The test for the right arrow also gets simpler. Today it asks whether `left` crossed the limit and whether `i` is below `Count - 1`. If the loop breaks at `j`, the second half is the same as `_nextIndex < Count`. If the loop runs out of entries, `_nextIndex` equals `Count` and no button is wanted. One comparison covers both outcomes, so the same layout gets the same button as before.

Going left is less obvious, since the start of the previous row cannot be derived from the current index alone. I could measure labels backwards from the current start, but the code reads `llabel.Width` from labels it has actually placed, and a second way of measuring could disagree with it. It could also cut rows at different places from those the user just saw. Remembering the start of each row passed on the way right is exact and cheap, so I use a stack. The right arrow pushes the current start and the left arrow pops it. Because the index only gets past 0 through a push, a row that shows the left arrow always has something to pop.

The selection suffers from the same blindness to the row. The `SelectValue` setter calls `ResetViewBySelectValue`, which visits only the labels present on the panel. If the matching entry lies further along, nothing is highlighted, and `SelectDisplay` still returns whatever name it held before. A caller that sets a value and then reads the display text gets a pair that does not belong together.

Once rows have reliable starts, the remedy is short. After the restyling, I look up the index of the selected value. If it lies before the current row I go back to the first row, and then I move forward while `_nextIndex` has not passed it. With ten entries 80 wide and the value sitting at index 6, the first row ends at 3 and `_nextIndex` is 4. One step forward gives the row 4 to 7, with `_nextIndex` at 8, and the walk stops. Building that row sets the highlight and the display text, so both now agree with the value.

I considered starting the row directly at the selected entry, which would avoid the walk. It would leave the user with a row whose predecessors have no recorded starts, and the left arrow would be back to guessing. Walking through the normal rows costs a few extra builds of labels, which should be acceptable for a control that shows short lists, and it leaves the history exactly as if the user had clicked there.

A value that is already on the row needs no movement: neither the restart nor the loop applies, so the labels are not rebuilt. A value that matches no entry gives -1 from the lookup and leaves the row where it is. The lookup parses with `int.TryParse` and passes over anything that is not a number, because scanning the whole list should not fail on an entry the user has not reached. The walk itself still builds every row it passes, so such an entry would probably still fail there, as it would when paging by hand.

The loop repeats the lookup for each row instead of keeping one index. Building a row probably inserts the leading unlimited entry when it is missing, which shifts every later index by one, and a stored index would then be stale. The walk ends because each row with entries left places at least one label, so `_nextIndex` keeps growing while the lookup stays below `Count`. That relies on the insertion happening at most once, which still has to be checked against how entries compare.

Assigning `LinkItems` goes through the same path. It restarts at the first row, drops the remembered starts, which belong to the old list, and then turns to the selected entry. A value assigned before the items therefore also opens on the right row. I know that a teacher file view sets the items to null and the value to -1, with the unlimited value also -1. The null check in the setter still covers that, and once items arrive, the unlimited entry probably leads the list, so that view should keep opening on the first row.

A test should pin down the narrow case first: five wide entries, paging right to the end, every index seen once, and then left through the same rows in reverse. It should check that three entries with two per row never produce an empty row. For the selection, it should assign a value beyond the first row, both before and after the items, and expect the highlight and `SelectDisplay` to match, then assign the first entry's value and expect the first row again. The cutoff of 100 stays as it is, so a very long last label can still run close to the arrows, which is a separate question of layout.

@@ -37,10 +37,6 @@
         /// </summary>
         private const int LABEL_SPACE = 10;
         /// <summary>
-        /// 单项步进
-        /// </summary>
-        private const int ITEM_STEP = 3;
-        /// <summary>
         /// 标签分隔符: appended to every label but the last one shown
         /// </summary>
         private const string LABEL_SEPARATOR = "   |";
@@ -52,6 +48,16 @@
         /// 当前索引
         /// </summary>
         private int CURRENT_INDEX = 0;
+        /// <summary>
+        /// 下一页起始索引: index of the first entry after the labels now shown, equal to the entry
+        /// count when the row reaches the end of the list.
+        /// </summary>
+        private int _nextIndex = 0;
+        /// <summary>
+        /// 已翻过页的起始索引: start index of every page before the current one, with the nearest
+        /// page on top.
+        /// </summary>
+        private readonly Stack<int> _pageStarts = new Stack<int>();
         /// <summary>
         /// 选择字体
         /// </summary>
@@ -212,8 +218,9 @@
                 if (_linkItems != null)
                 {
                     // Restyles only the labels on the current page; see ResetViewBySelectValue for
-                    // how a label is matched.
+                    // how a label is matched. An entry on another page is then brought into view.
                     ResetViewBySelectValue(value);
+                    ShowSelectedPage();
                 }
             }
         }
@@ -287,9 +294,9 @@
                         this.Controls.Clear();
                     }
                     // Restarts at the first page, since the old index may lie beyond the end of
-                    // the new list.
-                    CURRENT_INDEX = 0;
-                    ShowLable();
+                    // the new list, and then turns to the page that holds the selected value.
+                    MoveToFirstPage();
+                    ShowSelectedPage();
                 }
                 else
                 {
@@ -415,8 +422,8 @@
                     // Object.Equals on the boxed int matches only a Tag that is an int of the same
                     // value; a Tag of another numeric type or a string never matches, unlike
                     // ShowLable, which parses the Tag. Only labels on the current page are
-                    // visited, so a value whose item sits on another page highlights nothing and
-                    // leaves SelectDisplay unchanged.
+                    // visited; for a value whose item sits on another page, ShowSelectedPage
+                    // builds that page and sets the highlight and SelectDisplay.
                     if (selectValue.Equals(lblTemp.Tag))
                     {
                         lblTemp.Font = SelectFont;
@@ -441,7 +448,7 @@
             // Rebuilds the whole row: it removes all labels and buttons, then lays out entries
             // left to right from CURRENT_INDEX until the row is nearly full.
             int left = 0;
-            int i = 0;
+            _nextIndex = CURRENT_INDEX;
             this.Controls.Clear();
             if (IsShowUnlimit)
             {
@@ -494,10 +501,10 @@
                     // Stops once the row passes 100 px short of the right edge, and the label that
                     // crosses the limit is still kept. Example: with Width 400 and labels 80 wide
                     // from index 0, left runs 80, 160, 240, 320; the fourth label pushes past 300,
-                    // so i = 3 and items 4 onward are off the page.
+                    // so _nextIndex = 4 and items 4 onward are off the page.
+                    _nextIndex = j + 1;
                     if (left > this.Width - 100)
                     {
-                        i = j;
                         break;
                     }
                 }
@@ -518,10 +525,9 @@
                     // apart, matching the 15 px button width.
                     eButton3.Location = new System.Drawing.Point(this.Width - 30, 2);
                 }
-                // A right button appears only when the loop stopped early and items remain after
-                // i. If the very last item crossed the limit, i equals Count - 1 and no button is
-                // added.
-                if (left > this.Width - 100 && i < _linkItems.Count - 1)
+                // A right button appears only when the loop stopped early and items remain. If the
+                // very last item was placed, _nextIndex equals Count and no button is added.
+                if (_nextIndex < _linkItems.Count)
                 {
                     EButton eButton3 = GetNewButton(Resources.linktoolbar_right_icon);
                     eButton3.Click += new EventHandler(btnRight_Click);
@@ -569,16 +575,7 @@
         /// <param name="e">事件参数</param>
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // Moves a fixed 3 items rather than one page, so successive views can overlap or skip
-            // items; with items 0 to 4 visible, the next view starts at item 3. If the step passes
-            // the last index, CURRENT_INDEX becomes Count and ShowLable then places no labels,
-            // only the left button.
-            CURRENT_INDEX += LinkGroupToolbar.ITEM_STEP;
-            if (CURRENT_INDEX > _linkItems.Count - 1)
-            {
-                CURRENT_INDEX = _linkItems.Count;
-            }
-            ShowLable();
+            MoveToNextPage();
         }
 
         /// <summary>
@@ -588,13 +585,74 @@
         /// <param name="e">事件参数</param>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Steps back 3 items and stops at the first page.
-            CURRENT_INDEX -= LinkGroupToolbar.ITEM_STEP;
-            if (CURRENT_INDEX < 0)
-            {
-                CURRENT_INDEX = 0;
-            }
+            // The left button exists only past the first page, and every move past it pushed a
+            // start, so the stack is never empty here.
+            CURRENT_INDEX = _pageStarts.Pop();
             ShowLable();
+        }
+
+        /// <summary>
+        /// 回到第一页
+        /// </summary>
+        private void MoveToFirstPage()
+        {
+            _pageStarts.Clear();
+            CURRENT_INDEX = 0;
+            ShowLable();
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        private void MoveToNextPage()
+        {
+            // The next page starts at the first entry not shown on this one, so no entry is
+            // skipped or repeated however many labels fit.
+            _pageStarts.Push(CURRENT_INDEX);
+            CURRENT_INDEX = _nextIndex;
+            ShowLable();
+        }
+
+        /// <summary>
+        /// 翻到选择值所在页
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int index = IndexOfValue(_selectValue);
+            // A value without an entry leaves the current page as it is.
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < CURRENT_INDEX)
+            {
+                MoveToFirstPage();
+            }
+            // Looked up again for each page, because ShowLable may insert the unlimited entry and
+            // shift the others by one.
+            while (_nextIndex <= IndexOfValue(_selectValue))
+            {
+                MoveToNextPage();
+            }
+        }
+
+        /// <summary>
+        /// 查找值对应的项索引
+        /// </summary>
+        /// <param name="value">选择值</param>
+        /// <returns>项索引, -1 when no entry has the value</returns>
+        private int IndexOfValue(int value)
+        {
+            for (int k = 0; k < _linkItems.Count; k++)
+            {
+                int parsed;
+                // Entries whose value is not a number are passed over.
+                if (int.TryParse(Convert.ToString(_linkItems[k].Value), out parsed) && parsed == value)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 新构建的按钮
